PerSessionCacheManager shares the ASP.NET session with everything else that keeps state there, yet its two bulk operations treat the whole session as cache. Clear empties every entry, and RemoveByPattern drops any entry whose name happens to match, so refreshing cached data can also discard a visitor's unrelated session state. Both should affect only entries stored through the cache manager and leave all others alone, in later requests of the same session too. Removing one entry by its exact name should keep working for any entry, and cached items should keep their present names in the session.

The class keeps its items directly in the session, under exactly the key the caller passes. Set does nothing more than values[key] = data, so once an entry is in there, nothing tells it apart from an entry that a login page or a wizard has put in the same session by itself. For reading or removing a single key that is fine, because the caller names what it wants.

The trouble starts with the operations that pick the keys themselves. Clear walks values.Keys, which is every key in the session, collects all of them and removes each one. RemoveByPattern walks the same collection and removes whatever the regex matches. Neither asks who stored the entry, and with the present data neither could ask.

Take a session where other code has stored UserId = 42, and where the cache has stored Listing_1 and UserMenu_7. Today RemoveByPattern("user") matches UserId and UserMenu_7, since the match ignores case and may fall anywhere in the key, and both go. Clear removes all three. The visitor's UserId is lost although the caller only wants fresh cached data.

So the missing piece is ownership: the manager has to know which keys came in through Set. The record of that has to live in the session too. A field on the instance is not enough, because the manager is constructed around one HttpContextBase and so probably lives for one request, while the items live as long as the session. A later request would start with an empty field and Clear would then remove nothing.

The other obvious way is to put a prefix on every cached key and filter on it. I decide against that because it changes the names under which items sit in the session. Any code that reads a cached item straight from the session would stop finding it, and asking the manager for an entry that other code has stored would fail as well. Patterns anchored with ^ would also need the prefix cut off before matching. A separate list of keys leaves all names as they are.

The list goes into one extra session entry, named by the constant CacheKeysEntry, as a List<string>. That type is serializable, so it also works when session state is kept outside the process. ReadCacheKeys hands out a copy, or an empty list when nothing is recorded, and WriteCacheKeys stores the new list by assignment. Working on a copy means the list held by the session is never altered in place, and the assignment tells the session plainly that the entry has changed. When the list becomes empty, WriteCacheKeys removes the entry instead of leaving an empty one behind.

Key comparison needs some care. Session names are case-insensitive, so Set("Menu", a) followed by Set("menu", b) writes one entry. If the list compared by exact case it would hold two names for that entry, and Remove("MENU") would take the entry out while leaving both names listed. SameKey therefore compares without regard to case, using the invariant culture so that the result does not depend on the culture of the request. That is also why the file needs the System namespace, for StringComparison.

Set records the key only inside the existing data != null branch, so a call with null still leaves the session untouched. If the key is already listed, it writes nothing further, which keeps the common case of refreshing an item down to one lookup. The lookup is linear, but a session should hold few enough entries for that not to matter, and a plain list is the simplest thing to store. When Set overwrites an entry that other code has stored under the same name, the value is now the cache's, so counting the key as cached is right.

Remove stays as broad as it is. The caller gives an exact name, so I see no reason to refuse an entry that did not come through Set, and doing so would break calls that work today. The only addition is that a listed key is also taken off the list. Without that, a key removed from the cache and later reused by other code would still count as cached, and the next Clear would wrongly take it.

RemoveByPattern then runs the regex over the recorded keys only. I keep the construction of the Regex where it is, ahead of the loop, so an invalid pattern still throws even if nothing is cached. The loop sorts keys into those to remove and those to keep, and the shorter list is stored before the entries go. In the example above, RemoveByPattern("user") now tests Listing_1 and UserMenu_7, removes UserMenu_7 and leaves the list holding Listing_1. UserId is never tested and keeps the value 42.

The list entry itself must not fall victim to a pattern. Its name contains the word Cache, so a pattern such as "cache" would hit it if the session's own keys were still enumerated, and ownership of everything would be lost. Because the loop goes through the recorded keys, and the list does not contain its own name, this cannot happen. Clear drops the list on purpose, after it has removed each recorded key. In the example it removes Listing_1 and UserMenu_7 and leaves UserId as the only entry.

Two effects reach beyond the bulk calls. Code that enumerates the session or looks at its count finds one more entry while anything is cached. And where sessions outlive a deployment, items cached beforehand are not on any list, so the bulk operations pass them over until they are set again or the session ends. Treating a session without a list as entirely cached would avoid that, but it would bring back the very loss I want to stop, so I accept the gap.

It still has to be checked whether any part of the program writes to the session directly and counts on Clear or RemoveByPattern to clean up after it. Such code would have to store through Set or remove its entries by name. The class summary should state the new boundary, because the difference between removing by name and removing in bulk is not something a caller would guess. The comment in Clear that speaks of every item has to be reworded for the same reason.

Tests can use a fake HttpSessionStateBase backed by a case-insensitive collection. They should pin that a directly written entry survives both Clear and a matching pattern, while entries from Set go. A second manager built over the same session should be able to clear what the first one stored. Further cases are Remove on a directly written key, Set with two spellings of one key followed by Remove, and a key that is removed, then written directly, and must survive Clear. An invalid pattern on an empty session should still throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -7,9 +8,17 @@
     /// <summary>
     /// Keeps items in the ASP.NET session, so they last as long as the session; cacheTime is
     /// ignored. With no context or no session every call does nothing and Get returns default.
+    /// The session is shared with other code: Clear and RemoveByPattern only touch entries stored
+    /// through Set, while Remove takes out the named entry whoever stored it.
     /// </summary>
     public class PerSessionCacheManager : ICacheManager
     {
+        /// <summary>
+        /// Session entry that lists the keys stored through Set. It lives in the session because
+        /// the items outlast this instance.
+        /// </summary>
+        private const string CacheKeysEntry = "PerSessionCacheManager.Keys";
+
         private readonly HttpContextBase _context;
         public PerSessionCacheManager(HttpContextBase context)
         {
@@ -27,6 +36,39 @@
         }
 
         /// <summary>
+        /// Gets a copy of the recorded cache keys; empty when nothing is recorded.
+        /// </summary>
+        /// <param name="values">The session.</param>
+        private static List<string> ReadCacheKeys(HttpSessionStateBase values)
+        {
+            var stored = values[CacheKeysEntry] as List<string>;
+            if (stored == null)
+                return new List<string>();
+            return new List<string>(stored);
+        }
+
+        /// <summary>
+        /// Stores the recorded cache keys, or drops the record when there are none.
+        /// </summary>
+        /// <param name="values">The session.</param>
+        /// <param name="cacheKeys">The cache keys.</param>
+        private static void WriteCacheKeys(HttpSessionStateBase values, List<string> cacheKeys)
+        {
+            if (cacheKeys.Count == 0)
+                values.Remove(CacheKeysEntry);
+            else
+                values[CacheKeysEntry] = cacheKeys;
+        }
+
+        /// <summary>
+        /// Compares two keys the way the session does, ignoring case.
+        /// </summary>
+        private static bool SameKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the specified key.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -59,6 +101,15 @@
             if (data != null)
             {
                 values[key] = data;
+
+                // Record the key so that Clear and RemoveByPattern can tell it from entries
+                // that other code keeps in the session.
+                var cacheKeys = ReadCacheKeys(values);
+                if (!cacheKeys.Exists(k => SameKey(k, key)))
+                {
+                    cacheKeys.Add(key);
+                    WriteCacheKeys(values, cacheKeys);
+                }
             }
         }
 
@@ -88,6 +139,14 @@
             if (values == null)
                 return;
             values.Remove(key);
+
+            // Forget the key as well, or a later entry of other code under the same name would
+            // be taken for a cached one.
+            var cacheKeys = ReadCacheKeys(values);
+            if (cacheKeys.RemoveAll(k => SameKey(k, key)) > 0)
+            {
+                WriteCacheKeys(values, cacheKeys);
+            }
         }
 
         /// <summary>
@@ -100,21 +159,28 @@
             if (values == null)
                 return;
 
-            var enumerator = values.Keys;
             // The pattern is a regex matched case-insensitively anywhere in each key, so "listing"
             // removes "Listing_1". An invalid pattern throws ArgumentException.
             var regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-            // Keys are collected first because removing during enumeration of the key collection
-            // would break the enumerator.
+            // Only recorded keys are tried, so entries of other code stay even if they match.
             List<string> keysToRemove = new List<string>();
-
-            foreach (var key in enumerator)
-            {
-                if (regex.IsMatch(key.ToString()))
+            List<string> keysToKeep = new List<string>();
+
+            foreach (var key in ReadCacheKeys(values))
+            {
+                if (regex.IsMatch(key))
                 {
-                    keysToRemove.Add(key.ToString());
+                    keysToRemove.Add(key);
                 }
+                else
+                {
+                    keysToKeep.Add(key);
+                }
+            }
+            if (keysToRemove.Count > 0)
+            {
+                WriteCacheKeys(values, keysToKeep);
             }
             foreach (var key in keysToRemove)
             { 
@@ -133,18 +199,13 @@
             var values = GetItems();
             if (values == null)
                 return;
-            // Removes every item key by key; the session itself stays.
-            var enumerator = values.Keys;
-
-            List<string> keysToRemove = new List<string>();
-            foreach (var key in enumerator)
-            {
-                keysToRemove.Add(key.ToString());
-            }
-            foreach (var key in keysToRemove)
+            // Removes every recorded item key by key and then the record; the session itself and
+            // the entries of other code stay.
+            foreach (var key in ReadCacheKeys(values))
             {
                 values.Remove(key);
             }
+            values.Remove(CacheKeysEntry);
         }
     }
 }
